The section shape is read back from each type with a `TryParse` whose result is ignored, so the fallback to Rect depends on the out value. Numeric or comma-joined text also slips through as a section, including values outside the enum. Only exact enum names should count; anything else should give Rect explicitly.

In `GetAllLinkInfo` the section is read with `Enum.TryParse(..., out SectionShape section)` and the boolean result is thrown away. The code is correct only because a failed parse sets the out value to `default(SectionShape)`, which the comment says is Rect. A reader has to know that detail to see that Rect is the fallback. The comment also promises more than the call does. `Enum.TryParse` accepts numeric strings and comma-separated flag lists, not just names. A stored "99" therefore gives `(SectionShape)99`, a value that is not a defined member, and `Persist` would later write it back as "99" through `BType.ToString()`.

I want the rule stated in code: if the text is exactly one of the names, use that member, otherwise use Rect. A small private static helper that takes the stored text does this. It checks for null or empty first, because `Enum.IsDefined` throws on null. It then calls `Enum.IsDefined(typeof(SectionShape), text)`, which for a string argument matches names exactly, and only then calls `Enum.Parse`. I am not keeping `TryParse` with an added `IsDefined` check on its result. That would still let "1" through as a name-less input, while the comment and `Persist` both work with names. The call site turns into a plain assignment, and I rewrite its comment to match.

Examples. "LRight" gives LRight before and after. A missing or empty value gives Rect in both cases, and so does a stored "Rect", which `Persist` writes for the second type, so the test expecting Rect for the second type still holds. "99" gives the undefined `(SectionShape)99` today and Rect afterwards. A lowercase "lright" gives Rect in both, since the generic `TryParse` overload is case-sensitive, just as `IsDefined` is. A digit string that happens to match a defined value used to select that member and now gives Rect. That is the only change in behaviour for realistic data, and `Persist` never writes such a string.

Nothing else in the class needs to change. `Persist` keeps writing names, so the stored format stays the same. A test should store "99" and "1" in the section entry and expect Rect back, and it should confirm that an LRight round-trip still works. The helper takes a string because the value passed to `TryParse` today is already a string, so I do not depend on the exact type of `links`.

@@ -42,14 +42,27 @@
             foreach (var symbol in symbols)
             {
                 var links = RebarHostPersistence.Read(symbol);
-                // If the stored text is missing or is not an enum name, TryParse leaves the
-                // default, Rect. A stored "LRight" gives LRight.
-                Enum.TryParse(RebarHostPersistence.Read(links, _sectionKey), out SectionShape section);
+                // Stored text that is missing or is not exactly an enum name gives Rect; a stored
+                // "LRight" gives LRight.
+                var section = ParseSection(RebarHostPersistence.Read(links, _sectionKey));
                 config.HostTypes.Add(new RebarHostAndConfigInfoVM(symbol,
                     new RebarHostInfoVM(symbol.FamilyName, symbol.Name, section),
                     new ReinforcementConfigInfoVM(configurations, RebarHostPersistence.Read(links, _configurationKey))));
             }
             return config;
+        }
+
+        /// <summary>
+        /// Reads a stored section name. Only the exact name of a member counts; missing text,
+        /// numbers and anything else give Rect.
+        /// </summary>
+        private static SectionShape ParseSection(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !Enum.IsDefined(typeof(SectionShape), text))
+            {
+                return SectionShape.Rect;
+            }
+            return (SectionShape)Enum.Parse(typeof(SectionShape), text);
         }
 
         public RebarHostAndConfigInfoVM FindInConfig(FamilyInstance instance)
